The long caftan, the sleeveless overgown and the split-sleeved noble coat are all made from broadcloth with nothing but a held Hammer, and their phase texts never mention cutting or sewing. That makes no sense for a garment. Each of the three should need Shears and a Sewing Needle, both held, instead of the Hammer. Players should see the cloth cut with the one and sewn with the other. Names, categories, gates, cloth weights, phase lengths, closing phase texts and products should stay as they are, and the file's comments should match.

The three broadcloth garments share one template, and its tool list is the odd part. Each of them asks for a single CatalogueTagRecipeTool with the Hammer tag in the Held state. A hammer is a fair default for general craft work on wood or metal, but here the commodity is cloth and the result is a caftan, an overgown or a noble coat. Nothing a player has to hold relates to the job being described.

The texts hide the mismatch by staying vague. The first phase has the crafter examine $i1 and set up the work with $t1, and the second shapes "the prepared material" without naming any tool. Since the Hammer is the only entry in the list, $t1 can only be the Hammer. The cause is therefore both the tool entry and the wording around it, and changing one without the other would leave the recipe half right.

For the caftan with 1005 grams of broadcloth, a crafter today holds a hammer, and the first phase reads roughly as examining the broadcloth and setting up the work with the hammer. The second phase says the material is shaped and the work area cleared. With the new lines the crafter holds shears and a needle. The first phase has the broadcloth examined and the pieces cut out with the shears, and the second has the cut pieces sewn together with the needle before the same clearing sentence.

The noble coat works the same way from 915 grams. A crafter with only a hammer can meet its tool list at present, and afterwards cannot. A crafter with shears and a needle but no hammer fails today and meets the tool list afterwards. That reversal is the point of the request, but it is also a visible change for anyone who already makes these garments, so it belongs in whatever release notes go with the seeder.

I want two tools and not one. Swapping the Hammer tag for Sewing Needle alone would be the smallest step, but cutting would still happen with nothing in hand, and the first phase would have the crafter setting up with a needle. Keeping the Hammer and adding the other two would avoid taking anything away, yet it would preserve the very requirement that makes no sense and leave three things to hold.

Order matters because the tokens follow the position of the entries. I put Shears first and the Sewing Needle second, so $t1 is the cutting tool in the first phase and $t2 the sewing tool in the second, which matches the order in which the work happens. The riding coat lists its needle first, so a maintainer copying text between the recipes could easily reverse the meaning. The comment on the caftan's tools states that difference, since that is where someone is likely to look.

Each tool is also named in exactly one phase. If the craft engine works out from the phase texts when a tool has to be in hand, which it probably does, a tool listed but never mentioned would be a poor entry. Naming Shears in the first phase and the needle in the second avoids depending on that detail, and it gives the player a reason for both items.

The phase texts come in pairs, one for success and one for failure. In the first two phases the two strings are identical today, and I keep them identical, because the only separate failure wording is in the third phase, where the work is found unsound and the material set aside. That third phase names no tool, so it needs no attention. Durations stay at 25, 40 and 25, and the exertion level stays at Stasis, so the garments take no longer to make than before.

I considered moving the three garments to a tailoring gate as well, since the tools now point that way. I am leaving the gates alone. The noble coat is described as sitting under the labouring gate, and changing that would alter who may make it, which is a larger decision than which tools are needed. The category and name also feed the first Metadata argument, joined with a slash, so renaming anything would touch an identifier that seeded data probably relies on.

Pulling the two tool entries into a shared helper is tempting now that three recipes list the same pair. I prefer to write them out in each method. The file's opening comment says each method builds and returns a new definition so that nothing is shared, and the surrounding style spells every field out. A helper would save some lines but make these three read differently from the others, and the class is partial, so its name would also have to be clear of whatever the other parts declare.

Both tool entries carry QualityWeight 1.0 and UseToolDuration true, the values the Hammer has. One consequence is that the tools' combined weight goes from 1.0 to 2.0, so if quality is a weighted average, as seems likely, the condition of the tools counts for somewhat more against the cloth. I think that is acceptable for hand-sewn clothing and would not invent fractional weights to hide it. The import projection strings have to name the new tags too, or the descriptive text would still speak of a hammer. Several comments also go stale: the three summaries, the notes beside the tools, and the opening remark that a recipe takes one or two tools, since every recipe now takes two.

A test should build each of the three definitions and pin that Tools holds exactly two entries, Shears then Sewing Needle, both Held, with projection texts naming the same tags. It should also check that the first phase mentions $t1 and the second $t2, in the success and failure strings alike, and that no Hammer remains. Names, products and phase lengths deserve an assertion as well, because they are what must not move. Any existing check elsewhere that compares these recipes with their earlier imported form still has to be looked at, as it would probably expect the Hammer.

@@ -3,7 +3,7 @@
  * Defines five Renaissance-era crafting recipes as static factory methods on the partial
  * Recipes17Stock class. Each method builds and returns a new CatalogueRecipeDefinition, so the
  * methods share no state and can be called in any order. Each recipe takes one commodity input
- * measured by weight and one or two tagged tools held in hand, runs three phases, and yields a
+ * measured by weight and two tagged tools held in hand, runs three phases, and yields a
  * single item named by a prototype key. Every recipe here uses the same settings: the
  * "renaissance" era, Normal difficulty against a Pass threshold, five free checks, failure at
  * phase 3, no progs and no fail products. They differ in category, gate, material and weight,
@@ -14,7 +14,8 @@
 public static partial class Recipes17Stock
 {
     /// <summary>
-    /// Builds the long caftan recipe, which turns 1005 grams of broadcloth and a held Hammer into
+    /// Builds the long caftan recipe, which turns 1005 grams of broadcloth, cut with held Shears
+    /// and sewn with a held Sewing Needle, into
     /// one renaissance_frontier_muscovite_long_caftan. The first Metadata argument joins Category
     /// and Name with a slash, so "General craftwork" and "make full-skirted $colour long caftan"
     /// give "General craftwork/make full-skirted $colour long caftan". A rename of either field
@@ -53,8 +54,8 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and cut|cuts out the pieces with $t1.", "$0 examine|examines $i1 and cut|cuts out the pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(40, "$0 sew|sews the cut pieces together with $t2, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 sew|sews the cut pieces together with $t2, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis)
             ],
             Inputs =
@@ -70,11 +71,19 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This is the only tool in the recipe, so it is the one the $t1 token in the
-                    // first phase text can name. The second phase text names no tool.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    // Shears come first, so they are the $t1 that cuts the cloth in the first
+                    // phase text. The Sewing Needle comes second and is the $t2 of the sewing
+                    // phase. The riding coat uses the same two tags but lists the needle first, so
+                    // phase texts cannot be copied between the two recipes unchanged.
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []),
+                    QualityWeight = 1.0,
+                    UseToolDuration = true
+                },
+                new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []),
                     QualityWeight = 1.0,
                     UseToolDuration = true
                 }
@@ -182,7 +191,8 @@
     }
 
     /// <summary>
-    /// Builds the sleeveless overgown recipe from 765 grams of broadcloth and a held Hammer. It
+    /// Builds the sleeveless overgown recipe from 765 grams of broadcloth, cut with held Shears
+    /// and sewn with a held Sewing Needle. It
     /// follows the caftan template field for field. The differences are the weight, the product
     /// key, the names, and the second sentence of the middle phase.
     /// </summary>
@@ -219,8 +229,8 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and cut|cuts out the pieces with $t1.", "$0 examine|examines $i1 and cut|cuts out the pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(40, "$0 sew|sews the cut pieces together with $t2, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 sew|sews the cut pieces together with $t2, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis)
             ],
             Inputs =
@@ -234,11 +244,17 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The overgown uses the same held Hammer tool as the caftan and the noble
-                    // coat.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    // The overgown uses the same two held tools as the caftan and the noble coat,
+                    // in the same order, so $t1 is the Shears and $t2 is the Sewing Needle.
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []),
+                    QualityWeight = 1.0,
+                    UseToolDuration = true
+                },
+                new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []),
                     QualityWeight = 1.0,
                     UseToolDuration = true
                 }
@@ -345,7 +361,8 @@
     }
 
     /// <summary>
-    /// Builds the split-sleeved noble coat recipe from 915 grams of broadcloth and a held Hammer
+    /// Builds the split-sleeved noble coat recipe from 915 grams of broadcloth, cut with held
+    /// Shears and sewn with a held Sewing Needle,
     /// under the labouring gate. It uses the same weight as the boots' leather, but a different
     /// commodity.
     /// </summary>
@@ -381,8 +398,8 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and cut|cuts out the pieces with $t1.", "$0 examine|examines $i1 and cut|cuts out the pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(40, "$0 sew|sews the cut pieces together with $t2, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 sew|sews the cut pieces together with $t2, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis)
             ],
             Inputs =
@@ -397,11 +414,17 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This is the only tool, so the $t1 in the first phase text refers to this
-                    // Hammer.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    // The $t1 in the first phase text refers to these Shears, and the $t2 in the
+                    // second refers to the Sewing Needle listed after them.
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []),
+                    QualityWeight = 1.0,
+                    UseToolDuration = true
+                },
+                new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []),
                     QualityWeight = 1.0,
                     UseToolDuration = true
                 }
